The rule that ties a trigger id to its space is spelled out as bare 10000 arithmetic in three separate places of the walk guide, and the neighbouring-space search computes the target's space into a local it never reads. That search also buries its one real decision under nested blocks, repeated list indexing and a doubled trigger lookup. Please state the id rule once and make the gateway search read plainly, so that a reader can trust it and the rule cannot drift. Guidance results, method signatures and the choice of gateway must stay exactly as they are.

Trigger ids here carry their space in the upper digits: dividing by 10000 gives the space. That one rule is written three times as a bare number. `_GetSpaceID` divides by it, the `Start` overload that takes a position multiplies by it, and `_IsNeibhbouringSpace` divides by it again although a helper for that exists. Nothing tells a reader that the multiplication and the divisions are two halves of the same rule, apart from a comment in `Start` that works the sum through by hand.

The search in `_IsNeibhbouringSpace` shows what that costs. It opens by working out `spaceID` from `targetID` and then never uses it, because the condition inside the loop calls `_GetSpaceID(targetID)` afresh for each pair. The current space is likewise asked for once for the group and again whenever the first half of the condition holds. Each pair is indexed twice from `temp.TransPairList`, both ids are held as `ulong` only to be cast back to `int`, and the matching trigger is fetched twice, once for its position and once for its radius. All of it sits inside an `if` whose failure is handled by the last line of the method.

I want the number to live in one named constant, `TRIGGERS_PER_SPACE`, with a comment giving the layout of an id. `_GetSpaceID` divides by it, and a small counterpart, `_GetSpaceBaseID`, multiplies by it. Putting the two next to each other makes it obvious that they are inverses. `Start` then says what it wants, an id that stands for a space, and its comment can explain why such an id is needed at all: the caller gives a bare position and names no trigger.

A constant alone would be the smaller step, but it would leave the multiplication loose in `Start` and the unused local in the search. Going the other way and storing the space in its own field would change what `_triggerID` means, and that is riskier: the class is partial, and the other part passes `_triggerID` straight into `_IsNeibhbouringSpace`. So the stored value keeps its form, and the search keeps its signature, including the `monsterID` parameter that it does not assign.

In the search I take the target space and the current space once at the top, leave early when there is no group, and name the pair and the gateway data as locals. I keep the indexed loop and do not switch to `foreach`, since the loop relies only on `Count` and the indexer, and the first matching pair has to win as it does today. I use `var` for the pair because the code never spells out its type, and for the gateway data to match. Reading the current space once gives the same answer as reading it per pair, as long as the space does not change in the middle of this short synchronous loop, which it probably cannot.

Take a target of 50012 while the player is in space 3, with a pair whose `outID` is 30007 and whose `counterPartPort` is 50003. Today the condition compares 5 with 5 and 3 with 3, so the method copies the position of trigger 30007 and returns true. With a `Radius` of 400 it sets `radis` to 400 times 0.75 over 100, which is 3. The new lines compare the same numbers and evaluate the same expression, so they give the same position, the same 3 and the same true.

For the other overload, space 5 gives `_triggerID` 50000 now, and `_GetSpaceBaseID(5)` gives 50000 as well, which `_GetSpaceID` turns back into 5. When no group is found, or no pair matches, the search still returns false and leaves every `ref` argument untouched.

A test should pin down the round trip from space to id and back, and the gateway choice. For the latter I would use two matching pairs to show that the first one wins, a pair whose counterpart lies in the wrong space, and a pair whose outgoing trigger is not in the current space. The missing-group case belongs there too, with a check that position and radius keep the values passed in.

@@ -12,6 +12,9 @@
 {
     public delegate void DoBackEvent();
     public DoBackEvent BackEvent;
+
+    // A trigger id is its space id times this number, plus the trigger's number within the space.
+    private const int TRIGGERS_PER_SPACE = 10000;
 
     private static WayGuideManangerN _Instance;
 
@@ -52,9 +55,9 @@
 
     public void Start(ViVector3 targetPos,int spaceID)
     {
-        // Builds a trigger id that keeps the space rule working. Space 5 gives 50000, and
-        // _IsInTargetSpace then sees 50000 / 10000 = 5.
-        _triggerID      = spaceID * 10000;
+        // The caller names no trigger, only a position, so the id carries just the space. Space 5
+        // gives 50000, which _GetSpaceID turns back into 5.
+        _triggerID      = _GetSpaceBaseID(spaceID);
         _targetSpacePos = targetPos;
         _isActive = true;
         _isWaiting = false;
@@ -73,24 +76,28 @@
 
     private bool _IsNeibhbouringSpace(int targetID, ref int monsterID, ref ViVector3 currGatewayPos, ref float radis)
     {
-        int spaceID = targetID / 10000;
-        SpaceTrigglesGroup temp = new SpaceTrigglesGroup();
-        if (SpaceGroupManager.Instance.GetGroup(_GetCurrentSpace(), ref temp))
+        int targetSpace  = _GetSpaceID(targetID);
+        int currentSpace = _GetCurrentSpace();
+        SpaceTrigglesGroup spaceGroup = new SpaceTrigglesGroup();
+        if (!SpaceGroupManager.Instance.GetGroup(currentSpace, ref spaceGroup))
         {
-            for (int i = 0; i < temp.TransPairList.Count; i++)
+            return false;
+        }
+
+        for (int i = 0; i < spaceGroup.TransPairList.Count; i++)
+        {
+            var pair   = spaceGroup.TransPairList[i];
+            int trigID = (int)pair.outID;
+
+            // Uses the same two-sided test as WayGuideManager. The first matching pair wins,
+            // and its outgoing trigger supplies the position and the scaled radius.
+            if (_GetSpaceID((int)pair.counterPartPort) == targetSpace
+                && _GetSpaceID(trigID) == currentSpace)
             {
-                ulong pairTrigID = temp.TransPairList[i].counterPartPort;
-                ulong trigID     = temp.TransPairList[i].outID;
-
-                // Uses the same two-sided test as WayGuideManager. The first matching pair wins,
-                // and its outgoing trigger supplies the position and the scaled radius.
-                if (_GetSpaceID((int)pairTrigID) == _GetSpaceID(targetID)
-                    && _GetSpaceID((int)trigID) == _GetCurrentSpace())
-                {
-                    currGatewayPos = ViSealedDB<TriggerObjectStruct>.GetData((int)trigID).Pos.ToViVector();
-                    radis = ((float)ViSealedDB<TriggerObjectStruct>.GetData((int)trigID).Radius * 0.75f) / 100f;
-                    return true;
-                }
+                var gateway    = ViSealedDB<TriggerObjectStruct>.GetData(trigID);
+                currGatewayPos = gateway.Pos.ToViVector();
+                radis          = ((float)gateway.Radius * 0.75f) / 100f;
+                return true;
             }
         }
         return false;
@@ -98,7 +105,13 @@
 
     private int _GetSpaceID(int triggerID)
     {
-        return triggerID / 10000;
+        return triggerID / TRIGGERS_PER_SPACE;
+    }
+
+    // The inverse of _GetSpaceID: an id that stands for the space as a whole.
+    private int _GetSpaceBaseID(int spaceID)
+    {
+        return spaceID * TRIGGERS_PER_SPACE;
     }
 
     public bool IsActive()
